The bulk-limit processor spells out each outcome in pieces. Every branch gives its filter action twice, once when the verdict is recorded and once in the returned result, and nothing keeps the two in step. Whether the sender is notified or reset hangs on comparing the text that is also written to the status header, so rewording that text could silently stop notifications. Rework this so each outcome is defined once, and the header, log, notification and result all follow from that definition. Header texts, actions, call order and public members must stay as they are.

ProcessMessage times the filter check and then takes one of three routes. With the limit reached and a Quarantine action it records LimitAchieved with FilterAction.Ignore; with any other action it records LimitAchieved with FilterAction.ReplaceBody; otherwise it records InTheLimit with FilterAction.Ignore. Each route ends by building a ProcessResult, and the results differ only in the action they carry.

The first weakness is that the action is written twice on every route. ApplyVerdict receives it for the scan context and, when the limit is reached, for the notifier, while the ProcessResult gets its own copy on the next line. The two agree today in all three places, but only by care. Someone who changes the action in one call and overlooks the other leaves the log and the notification saying one thing while the transport does another, and the compiler has nothing to object to.

The second weakness is that the verdict string does two jobs. It is text for the status header, the log and the scan context, and it is also the switch in ApplyVerdict that picks Notify or Reset. The route already knows whether the limit was reached, since it has just branched on a boolean. That fact is turned into a string and then recovered by comparison. If a later route used a slightly different limit text, the comparison would fail and the sender's throttle would be reset instead of a notification going out.

The root of both is that an outcome has no representation of its own. It exists as loose arguments that happen to travel together. I want a small immutable object carrying the three facts that define an outcome: its name, its filter action and whether the limit was reached. The three outcomes then become three static instances near the top of the class, where they can be compared at a glance.

There are cheaper options. Having ApplyVerdict return the ProcessResult removes the doubled action, but leaves the string comparison in charge of notification. Adding a boolean parameter fixes the comparison, but gives every route one more argument to keep consistent with the others. Deriving the choice from the filter action does not work at all: a quarantined message and an in-limit message both carry FilterAction.Ignore, yet one must notify and the other must reset. That overlap is the strongest argument for an explicit flag.

An enum of outcomes is another candidate, but it needs a switch for the name, another for the action and a third for the notification, which scatters the definition again. A private nested class with a constructor that demands all three values is more direct. It has no public surface, so nothing outside the processor can come to depend on it.

The choice of outcome goes into a method of its own that takes the boolean from the filter. It returns the in-limit outcome straight away when the limit is not reached, and only after that looks at BulkMessagesFilteringSettings.Action. I keep that order deliberately. The settings are read only when a limit is reached today, and reading them earlier would make a processor with no settings assigned fail on ordinary messages that currently pass.

When the limit is reached and the settings are missing, the present code fails on the Action read before ApplyVerdict runs, so no header is written and nothing is logged. In the new shape the choice is also made before ApplyVerdict is called, so the failure comes at the same point with the same absence of side effects. I see no reason to soften that here; the comment stating the requirement moves along with the read.

Take a message over the limit while the action is Quarantine. Under the present lines, ApplyVerdict gets "LimitAchieved" and FilterAction.Ignore, the comparison matches, Notify is called with Ignore, and the result carries Ignore. Under the new lines the quarantine outcome is chosen; its name is "LimitAchieved", its action is Ignore and its flag is true, so the header text, the Notify call and the result come out the same, with the action now read from one object throughout.

Take next a message inside the limit. Today it gets the header value "InTheLimit", a Reset call and a result with Ignore. The new in-limit outcome has that name, that action and a false flag, so Reset is still the call made. Within ApplyVerdict the sequence also holds: scan context, header, log entry, then notify or reset. The measured time still comes from the stopped stopwatch, so choosing an outcome adds nothing to it.

The outcome instances are shared between calls, so they must not change after construction; their properties therefore have private setters that only the constructor uses. The ProcessResult is still created afresh for each message, because I do not want to assume that whoever receives it leaves it untouched. The constructor and ProcessMessage keep their signatures, so the start-up code that builds the processor and the transport core that calls ProcessMessage(context) need no attention. The limit name stays a constant since two outcomes share it, but its comment has to change, because nothing compares against it any more.

Tests should pin all three outcomes by header value, returned action and notifier behaviour together. The most telling pair is quarantine against in-limit: the same action, but Notify in one case and Reset in the other. A third case with a non-Quarantine action should expect ReplaceBody both in the Notify call and in the result. One more, with no settings assigned and a message inside the limit, should confirm that processing still completes.

@@ -3,7 +3,8 @@
  * filter call is timed, and every path then records the verdict through ApplyVerdict. That writes
  * a status header, logs the result, and either notifies or resets the sender's notification
  * throttle. A configured Quarantine action yields FilterAction.Ignore; any other action yields
- * ReplaceBody. Every result asks for no further processing.
+ * ReplaceBody. Each outcome is one FilteringVerdict, which holds the verdict name, the filter action
+ * and the notify-or-reset choice together. Every result asks for no further processing.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,18 @@
     public sealed class BulkMessagesFilteringProcessor
     {
         /// <summary>
-        /// ApplyVerdict also compares against this value to choose between notifying and resetting.
+        /// Name shared by both limit verdicts. It is text only; IsLimitAchieved drives notification.
         /// </summary>
         private const string LimitAchievedVerdict = "LimitAchieved";
+
+        private static readonly FilteringVerdict InTheLimitVerdict =
+            new FilteringVerdict("InTheLimit", FilterAction.Ignore, false);
+
+        private static readonly FilteringVerdict QuarantineVerdict =
+            new FilteringVerdict(LimitAchievedVerdict, FilterAction.Ignore, true);
+
+        private static readonly FilteringVerdict ReplaceBodyVerdict =
+            new FilteringVerdict(LimitAchievedVerdict, FilterAction.ReplaceBody, true);
 
         private readonly IBulkMessagesFilter _bulkMessagesFilter;
         private readonly string _interceptorStatusHeaderName;
@@ -51,40 +61,42 @@
             var isMessageSentLimitAchieved = _bulkMessagesFilter.IsMessageSendLimitAchieved(context.Message);
             stopwatch.Stop();
 
-            if (isMessageSentLimitAchieved)
+            var verdict = ChooseVerdict(isMessageSentLimitAchieved);
+            ApplyVerdict(context, stopwatch.Elapsed, verdict);
+            return new ProcessResult(MelnotecResult.NoFurtherProcessing, verdict.Action, "");
+        }
+
+        private FilteringVerdict ChooseVerdict(bool isMessageSentLimitAchieved)
+        {
+            if (!isMessageSentLimitAchieved)
             {
-                // BulkMessagesFilteringSettings must be set before a limit is reached, since it is
-                // read only on this path.
-                if (BulkMessagesFilteringSettings.Action == Enterprise.Configuration.Subsets.Antivirus.AntivirusRestrictedAction.Quarantine)
-                {
-                    ApplyVerdict(context, stopwatch.Elapsed, LimitAchievedVerdict, FilterAction.Ignore);
-                    return new ProcessResult(MelnotecResult.NoFurtherProcessing, FilterAction.Ignore, "");
-                }
-                else
-                {
-                    ApplyVerdict(context, stopwatch.Elapsed, LimitAchievedVerdict, FilterAction.ReplaceBody);
-                    return new ProcessResult(MelnotecResult.NoFurtherProcessing, FilterAction.ReplaceBody, "");
-                }
+                return InTheLimitVerdict;
             }
 
-            ApplyVerdict(context, stopwatch.Elapsed, "InTheLimit", FilterAction.Ignore);
-            return new ProcessResult(MelnotecResult.NoFurtherProcessing, FilterAction.Ignore, "");
+            // BulkMessagesFilteringSettings must be set before a limit is reached, since it is
+            // read only on this path.
+            if (BulkMessagesFilteringSettings.Action == Enterprise.Configuration.Subsets.Antivirus.AntivirusRestrictedAction.Quarantine)
+            {
+                return QuarantineVerdict;
+            }
+
+            return ReplaceBodyVerdict;
         }
 
-        private void ApplyVerdict(MessageContext<IAntivirusTransportMessage> context, TimeSpan duration, string verdict, FilterAction filterAction)
+        private void ApplyVerdict(MessageContext<IAntivirusTransportMessage> context, TimeSpan duration, FilteringVerdict verdict)
         {
             // The scanner result carries no processed objects, because no antivirus scan happened.
             var scanContext = new BulkMessagesFilteringScanContext(context.Message,
-                new AntivirusScannerResult(new ObjectProcessingInfo[0]), filterAction, duration,
-                context.Message.Subject, verdictName: verdict);
-            WriteMessageHeaders(context.Message, verdict);
+                new AntivirusScannerResult(new ObjectProcessingInfo[0]), verdict.Action, duration,
+                context.Message.Subject, verdictName: verdict.Name);
+            WriteMessageHeaders(context.Message, verdict.Name);
 
-            _logger.WriteMessageProcessed(scanContext, null, verdict, "", "", null);
+            _logger.WriteMessageProcessed(scanContext, null, verdict.Name, "", "", null);
 
-            // Only the limit verdict notifies. An in-limit message resets that sender's throttle.
-            if (verdict == LimitAchievedVerdict)
+            // Only the limit verdicts notify. An in-limit message resets that sender's throttle.
+            if (verdict.IsLimitAchieved)
             {
-                _notifier.Notify(filterAction, context.Message);
+                _notifier.Notify(verdict.Action, context.Message);
             }
             else
             {
@@ -101,5 +113,25 @@
                 Value = headerValue
             });
         }
+
+        /// <summary>
+        /// One outcome of the bulk-limit check. Instances are shared between calls, so they never
+        /// change after construction.
+        /// </summary>
+        private sealed class FilteringVerdict
+        {
+            public string Name { get; private set; }
+
+            public FilterAction Action { get; private set; }
+
+            public bool IsLimitAchieved { get; private set; }
+
+            public FilteringVerdict(string name, FilterAction action, bool isLimitAchieved)
+            {
+                Name = name;
+                Action = action;
+                IsLimitAchieved = isLimitAchieved;
+            }
+        }
     }
 }
